The hearing system persistence service can only forget a paired system as a whole: deleting the Bluetooth or the acoustic identifiers always clears left and right together. When just one device is replaced or unpaired, the other side's identifier is lost too. The service class should also be able to forget a single side of either kind, leaving everything else stored and today's full deletes unchanged.

DeleteAcousticHearingSystem takes no argument and always removes LeftAcousticGuid and RightAcousticGuid one after the other. The header comment describes the same rule for both kinds: a delete removes both keys of one kind. Yet the storage itself is finer than that, with one key per side and per kind, so the all-or-nothing delete is a limit of the methods and not of the data. Somebody who wants to drop only the left device has to delete both and then write the right identifier back, which means reading it first and leaves a moment when neither side is stored.

I add an overload of each delete method that takes a Side and removes only the matching key. Overloads keep the familiar names, and the parameterless methods stay as they are, so existing calls still clear both sides. A nullable side with a default on the existing methods looks shorter, but the class is registered under IHearingSystemPersistenceService, and a method with an extra parameter would no longer satisfy a parameterless interface member. Storing an empty string for the unwanted side is another way out, but it leaves a key behind where the full delete removes it, and I prefer both deletes to end in the same state.

Take a stored pair with left acoustic 11111111-1111-1111-1111-111111111111 and right acoustic 22222222-2222-2222-2222-222222222222. Today the only acoustic delete removes both, so nothing of the pair remains. With the new overload, Side.Left removes LeftAcousticGuid alone and the value starting with 2222 stays under RightAcousticGuid. Side.Right on the same pair does the reverse. The Bluetooth overload works the same way on LeftBluetoothGuid and RightBluetoothGuid, and neither overload touches the keys of the other kind.

A Side value that is not Left needs a decision. I send it to the right key, matching how the service stores a single Bluetooth side, so that whatever is written for a side is removed by the same side. Deleting a side that was never stored passes the same kind of request to the configuration service as a full delete does when only one side exists, so I expect no new situation there. Each overload logs the side it is asked to remove. The header sentence about deletes removing both keys becomes incomplete, so it has to mention the single-side case.

The bootstrapper and the pairing tests both register the class under its interface, so code that resolves it that way probably needs the interface to declare the two overloads before it can call them. That is a separate step; until then they are available on the class itself. A test should store all four identifiers, delete one side of one kind, and check that exactly that key is gone and the other three are intact, for each side and kind. It should also pin that the parameterless deletes still clear both sides.

@@ -2,7 +2,8 @@
  * Keeps the paired hearing system's identifiers under four configuration keys, one Bluetooth key
  * and one acoustic key for each side. The store methods write each side's GUID as text, the get
  * methods read both sides of one kind at the same time and parse them back into a side-to-GUID
- * dictionary, and the delete methods remove both keys of one kind. Bluetooth and acoustic
+ * dictionary, and the delete methods remove both keys of one kind, or only one side's key of that
+ * kind when a side is given. Bluetooth and acoustic
  * identifiers are kept apart, so clearing one kind leaves the other stored. Values written by any
  * store method must be GUID text, because the reads parse them with Guid.Parse.
  */
@@ -57,6 +58,39 @@
         }
 
         /// <summary>
+        /// Removes the Bluetooth key of one side. The other side and the acoustic keys stay stored.
+        /// </summary>
+        public void DeleteBluetoothHearingSystem(Side side)
+        {
+            Log.Message($"Deleting the Bluetooth HearingSystem Guid for {side}");
+            // Any side other than Left is treated as Right, as when a single side is stored.
+            if (side == Side.Left)
+            {
+                _configurationService.DeleteConfiguration<string>(ConfigurationKeys.LeftBluetoothGuid);
+            }
+            else
+            {
+                _configurationService.DeleteConfiguration<string>(ConfigurationKeys.RightBluetoothGuid);
+            }
+        }
+
+        /// <summary>
+        /// Removes the acoustic key of one side. The other side and the Bluetooth keys stay stored.
+        /// </summary>
+        public void DeleteAcousticHearingSystem(Side side)
+        {
+            Log.Message($"Deleting the Acoustic HearingSystem Guid for {side}");
+            if (side == Side.Left)
+            {
+                _configurationService.DeleteConfiguration<string>(ConfigurationKeys.LeftAcousticGuid);
+            }
+            else
+            {
+                _configurationService.DeleteConfiguration<string>(ConfigurationKeys.RightAcousticGuid);
+            }
+        }
+
+        /// <summary>
         /// Returns zero, one or two entries. Example: only the left key holds GUID text, so the
         /// dictionary has a single Side.Left entry and the log reports a count of 1.
         /// </summary>
